The four T/N/W answers of the Zakres_PROC panel (RET_Potwierdzone, RET_Zaakcept, RET_Przekazane and RET_W_Edycji) each have an array of allowed letters, but their properties accept any letter. A stray "X" is stored, marked dirty and announced like a real answer, and a selection built on it has no defined meaning. Setting one of these properties should accept only a letter from that field's own array, in either case, and store it as the array spells it. A blank must still clear the answer. Any other letter should leave the stored answer, dirty flag and event untouched.

The panel declares range_RET_Potwierdzone, range_RET_Zaakcept, range_RET_Przekazane and range_RET_W_Edycji, each holding "T", "N" and "W". The comment above them describes them as the one-letter answers of the four fields. Nothing in the four property setters reads these arrays, though. Each setter passes the incoming value through Language.ZeroStr with the field's picture, compares the result with the stored value, and stores it when the two differ.

The cause is therefore simple. The only test in each setter is whether the value changed, and no test asks whether the value is a permitted answer. The controls on the form probably apply the arrays to what a user types, but the properties are public and virtual, so other code can assign to them directly. Such an assignment gets no check at all.

A wrong letter matters because these fields describe a selection. "T", "N" and "W" stand for the form's labels Tak, Nie and Wszystkie. An "X" matches none of them, and whatever reads the answer afterwards has to treat it in some unplanned way. The bad value also sets the dirty flag and raises the update event, so it looks exactly like a deliberate change. While the panel is editing, a true IsDirty() leads to a RowFinalize() call, so a meaningless letter can even trigger record processing.

Take RET_Potwierdzone holding "T" and assign "X", assuming ZeroStr returns a single capital letter unchanged. Under the present lines "T" differs from "X", so field_RET_Potwierdzone becomes "X", isDirty_RET_Potwierdzone becomes true and eventUpdate_RET_Potwierdzone fires. Under the new lines "X" is looked up in range_RET_Potwierdzone and not found. The field keeps "T", the dirty flag keeps whatever value it had, and no event is raised.

Now take RET_Zaakcept holding "T" and assign "n". Today the stored result is whatever ZeroStr makes of "n" with the picture "U". If it leaves the case alone, the field ends up with a small letter that an exact comparison with "N" would miss. With the new lines the lookup ignores case and hands back the array's own spelling, so the field holds "N", is marked dirty and raises its event once. Assigning "N" afterwards counts as no change.

I want the check to live in one place. The four setters are the same apart from names, and writing the lookup into each of them would create four copies of a rule that must stay identical. A private static method, StoreAnswer, takes the value, the picture, the array, and the field and its dirty flag by reference. It returns true only when the stored answer really changed. The second method, FindAnswer, does nothing but search the array.

The event stays in the property itself. Each property has its own event, and keeping the raise where it is today leaves the order clear: the field is assigned first, then the dirty flag, and only then do the handlers run. A handler that reads the property therefore still sees the new answer. Passing the delegate into the shared method would also work, but it would add a sixth parameter and hide that order.

A blank needs separate treatment, because none of the arrays contains one. If the lookup alone decided, an answer could never be cleared once given, and code that resets the panel by assigning an empty text would silently stop working. So a normalised value that is null or only white space skips the lookup and goes straight to the comparison with the stored value. It is then stored exactly as ZeroStr returned it, which is what the present setters do with it.

I normalise the array's letters with the same picture before comparing them. The incoming value has already been through ZeroStr, and I do not want to assume that this call leaves a one-letter text untouched in every respect. Comparing two normalised texts avoids that question. For an ordinary "T" the value stored is the normalised array entry "T", which is the same text the present setter would store.

I considered throwing an exception for a letter outside the array, and I decide against it. The present setters throw nothing of their own, and a caller that passes an odd letter today goes on running. An exception in a property setter could break off the start of the panel over a single bad parameter. Replacing the letter with "W" is another possibility, but it would invent an answer that nobody gave and could widen a selection. Keeping the previous answer is the most cautious outcome.

The arrays are public instance fields, so other code may narrow one of them, for example to "T" and "N" for RET_Przekazane. Because the setter passes the current array on every assignment, such a narrowing takes effect at once and only for that property. It does not re-examine an answer that is already stored: a "W" set earlier stays until something else is assigned. Assigning "W" again is then refused, with the same visible result. The comment above the arrays has to say this, because they now have a direct effect on the properties.

Callers that pass "T", "N", "W" or a blank get the same stored value, dirty flag and event as now. What a caller can notice is that other letters are ignored and that a small letter always ends up in the array's spelling. A text longer than one letter is accepted only if ZeroStr reduces it to an allowed letter; otherwise it is refused as well. The property names, types and signatures do not change, so code that works through the panel's interface should be unaffected.

Two things stay outside this change. Code that writes a backing field directly, without the property, still bypasses the check; such raw writes are probably meant to do no more than place a value, so I leave them alone. It also has to be checked how a form control behaves when its letter is refused, because no update event follows to refresh it. If the controls already limit input to the same arrays, that situation does not arise from typing.

A test should run the same cases on all four properties, since the likeliest slip is a setter that passes a neighbour's array or dirty flag. Starting from "T" with a cleared flag, "X" must leave "T", a false flag and no event, while "n" must give "N", a true flag and exactly one event. An empty text must clear the answer and raise the event, and repeating the stored letter must do nothing. One more case should narrow a single array and show that only its own property begins to refuse the removed letter.

@@ -20,11 +20,16 @@
         /// form-init step and Terminate as the terminate step, then ShowControl displays the panel.
         /// </summary>
         public ExecutionControl executionControl;
-        /// <summary>The one-letter answers of the four T/N/W fields: the form's labels "Tak, Nie, Wszystkie".</summary>
+        /// <summary>
+        /// The one-letter answers of the four T/N/W fields: the form's labels "Tak, Nie, Wszystkie".
+        /// Each field's property takes only a letter of its own array, or a blank. Any other letter
+        /// leaves the stored answer as it is.
+        /// </summary>
         public string[] range_RET_Potwierdzone = new string[] { "T", "N", "W" };
         /// <summary>
-        /// Each field has its own array with the same three letters. Changing one array leaves the
-        /// other fields' answers as they are.
+        /// Each field has its own array with the same three letters. Changing one array changes
+        /// what that one property takes from then on. The answer already stored is not checked
+        /// again, and the other fields are not affected.
         /// </summary>
         public string[] range_RET_Zaakcept = new string[] { "T", "N", "W" };
         public string[] range_RET_Przekazane = new string[] { "T", "N", "W" };
@@ -131,6 +136,51 @@
             set { this.PAR_Tylko_pokaz = Language.ValBool(value, format_PAR_Tylko_pokaz, null, false); }
         }
 
+        /// <summary>
+        /// Stores one of the four T/N/W answers for its property. The value is normalised with the
+        /// field's picture and then looked up in the field's array of allowed letters. The result is
+        /// true only when the stored answer has changed, and the property then raises its own event.
+        /// </summary>
+        private static bool StoreAnswer(string value, string format, string[] range, ref string field, ref bool isDirty)
+        {
+            string answer = Language.ZeroStr(value, format);
+            // A blank is in none of the arrays, but it must still be able to clear the answer.
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                answer = FindAnswer(answer, format, range);
+                // A letter outside the array changes nothing: neither the answer nor the dirty
+                // flag.
+                if (answer == null)
+                {
+                    return false;
+                }
+            }
+            if (field == answer)
+            {
+                return false;
+            }
+            field = answer;
+            isDirty = true;
+            return true;
+        }
+        /// <summary>
+        /// Looks for the answer among the allowed letters without regard to case. It returns the
+        /// letter as the array spells it, or null when the array does not hold it.
+        /// </summary>
+        private static string FindAnswer(string answer, string format, string[] range)
+        {
+            foreach (string letter in range)
+            {
+                // Both sides of the comparison are normalised with the same picture.
+                string allowed = Language.ZeroStr(letter, format);
+                if (string.Equals(answer, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Potwierdzone (T/N/W)</summary>
         private const string format_RET_Potwierdzone = "U";
         /// <summary>
@@ -147,12 +197,11 @@
             get { return this.field_RET_Potwierdzone; }
             set
             {
-                // The incoming value is normalised before it is compared. A value that normalises
-                // to what is already stored counts as no change.
-                if (this.field_RET_Potwierdzone != Language.ZeroStr(value, format_RET_Potwierdzone))
-                {
-                    this.field_RET_Potwierdzone = Language.ZeroStr(value, format_RET_Potwierdzone);
-                    this.isDirty_RET_Potwierdzone = true;
+                // The incoming value is normalised and checked before it is stored. A refused
+                // letter, or one equal to the stored answer, counts as no change.
+                if (StoreAnswer(value, format_RET_Potwierdzone, this.range_RET_Potwierdzone,
+                    ref this.field_RET_Potwierdzone, ref this.isDirty_RET_Potwierdzone))
+                {
                     if (this.eventUpdate_RET_Potwierdzone != null) { this.eventUpdate_RET_Potwierdzone(this, null); }
                 }
             }
@@ -173,11 +222,11 @@
             get { return this.field_RET_Zaakcept; }
             set
             {
-                // The dirty flag and the event follow only a change that survives normalising.
-                if (this.field_RET_Zaakcept != Language.ZeroStr(value, format_RET_Zaakcept))
-                {
-                    this.field_RET_Zaakcept = Language.ZeroStr(value, format_RET_Zaakcept);
-                    this.isDirty_RET_Zaakcept = true;
+                // The dirty flag and the event follow only a change to an allowed letter or to a
+                // blank.
+                if (StoreAnswer(value, format_RET_Zaakcept, this.range_RET_Zaakcept,
+                    ref this.field_RET_Zaakcept, ref this.isDirty_RET_Zaakcept))
+                {
                     if (this.eventUpdate_RET_Zaakcept != null) { this.eventUpdate_RET_Zaakcept(this, null); }
                 }
             }
@@ -199,10 +248,10 @@
             get { return this.field_RET_Przekazane; }
             set
             {
-                if (this.field_RET_Przekazane != Language.ZeroStr(value, format_RET_Przekazane))
-                {
-                    this.field_RET_Przekazane = Language.ZeroStr(value, format_RET_Przekazane);
-                    this.isDirty_RET_Przekazane = true;
+                // Only the letters of range_RET_Przekazane and a blank get through.
+                if (StoreAnswer(value, format_RET_Przekazane, this.range_RET_Przekazane,
+                    ref this.field_RET_Przekazane, ref this.isDirty_RET_Przekazane))
+                {
                     if (this.eventUpdate_RET_Przekazane != null) { this.eventUpdate_RET_Przekazane(this, null); }
                 }
             }
@@ -307,10 +356,10 @@
             get { return this.field_RET_W_Edycji; }
             set
             {
-                if (this.field_RET_W_Edycji != Language.ZeroStr(value, format_RET_W_Edycji))
-                {
-                    this.field_RET_W_Edycji = Language.ZeroStr(value, format_RET_W_Edycji);
-                    this.isDirty_RET_W_Edycji = true;
+                // Only the letters of range_RET_W_Edycji and a blank get through.
+                if (StoreAnswer(value, format_RET_W_Edycji, this.range_RET_W_Edycji,
+                    ref this.field_RET_W_Edycji, ref this.isDirty_RET_W_Edycji))
+                {
                     if (this.eventUpdate_RET_W_Edycji != null) { this.eventUpdate_RET_W_Edycji(this, null); }
                 }
             }
